The setup query fields are all or nothing. A caller of the dialect gets either the one mandatory field or that field plus all six optional ones, so a query that needs five of the six still has to ask for the last. Let a caller name optional fields to leave out before the full set is requested, by any identity that maps to the column and in any letter case. Naming the mandatory field, or an identity with no mapped column, should be refused with an argument error. Callers that leave nothing out must get exactly what they get today.

OnBeforeBuild has two settings. With recurse false it requires the field from GetString(46830) and returns. With recurse true it goes on to require six more, always the same six in the same order. The flag is a single bool, so nothing lies between one field and seven. A query that has no use for one optional field must either carry it anyway or give up the standard set and call RequireField for each field it does want, repeating a list that this class already owns.

I want the caller to state the exception, not the whole list. The alternative is an overload that takes the wanted fields, but then every caller copies the setup list and has to follow it whenever it changes. Leaving a field out keeps the list in one place. Changing the bool to a flags enum is worse: KeyFieldEditor derives from this class and calls this.OnBeforeBuild(true), and the method is an override, so its signature has to stay as it is.

A constructor argument is the other natural place, but the identities have to be resolved to columns, and that means calling the virtual ResolveColumnName while a derived class is still being constructed. A public method, OmitSetupField, avoids this. A derived class can still call it from its own constructor ahead of OnBeforeBuild(true), and code holding a plain SqlDialect can call it between construction and the build step. The constructor keeps its parameters, so existing construction code needs no change.

The omission should be remembered as a column name, not as the identity that was passed in. The comment on ResolveColumnName says that two different identities resolve to the same column, and the header comment says the lookup lower-cases its input. If I stored raw identities, leaving out a field by its second identity or in another letter case would silently do nothing, because OnBeforeBuild asks for it under one fixed spelling. So OmitSetupField stores the resolved column, and a small helper, RequireSetupField, resolves each optional identity the same way before it decides whether to call RequireField.

Two inputs have to be refused. ResolveColumnName returns null when nothing matches, and ignoring that would turn a misspelt identity into a field that is still queried with no hint why. The field behind GetString(46830) is required whatever recurse says, so accepting it would promise something OnBeforeBuild does not do. Both cases throw ArgumentException with the identity in the message. The mandatory one is recognised by its column, GetString(33363), and OnBeforeBuild still requires that field directly, without going through the helper.

Take a dialect on which OmitSetupField is called with GetString(134866), followed by OnBeforeBuild(true). Today there is no way to express that, and OnBeforeBuild(true) makes seven RequireField calls, that identity among them. With the new lines the helper finds its column in omittedColumns and skips it, so six calls remain in their old relative order. Without any omission the list is empty, every lookup misses, and the same seven calls happen in the same order. OnBeforeBuild(false) makes its single call in either case.

Order of use matters. The list is read when OnBeforeBuild runs, so an omission recorded afterwards cannot withdraw a field that has already been required. I state that in the method's comment. Naming the same field twice only puts its column in the list twice, which changes nothing. Whoever leaves a field out also has to be sure that the code reading the results does not expect that column; that probably depends on the access class and has to be checked for each use.

A test should pin down the set of required fields: all seven with no omission, six after leaving one out, and the same six when the omission is spelled in upper case or uses the second identity of the shared column. It should also check that the mandatory field and an unmapped identity each raise ArgumentException, and that OnBeforeBuild(false) still requires just the one field after an omission.

@@ -4,20 +4,44 @@
  * ModelHelpers.ToSysLower, returns the matching column name, or returns null when nothing matches.
  * FormatValue applies the same lookup to a schema field's code. CreateField turns those column
  * names into BigInt, Decimal or Int columns, and OnBeforeBuild marks which fields a query must
- * include.
+ * include, leaving out any optional field that was passed to OmitSetupField.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Valraria.Model;
 
 internal class SqlDialect : SqlClauseBuilder
 {
+#region Fields
+/// <summary>
+/// Column names, not identities, of the optional setup fields that OnBeforeBuild leaves out.
+/// </summary>
+private readonly List<string> omittedColumns = new List<string>();
+#endregion
+
 #region Constructor
 public SqlDialect(IAccessContext context, SqlCommand com, string alias = "FD") :
 base(context, com, StringTableLoader.GetString(82186), alias)
 { 
 } 
+#endregion
+
+#region Setup Options
+/// <summary>
+/// Leaves one optional field out of the setup query. Any identity of the column will do. Call it
+/// before OnBeforeBuild, since a field that is already required stays required.
+/// </summary>
+public void OmitSetupField(string fieldIdentity)
+{
+string column = this.ResolveColumnName(fieldIdentity);
+if (column == null)
+throw new ArgumentException(string.Format("Field '{0}' has no mapped column.", fieldIdentity), "fieldIdentity");
+if (column == StringTableLoader.GetString(33363))
+throw new ArgumentException(string.Format("Field '{0}' is always required.", fieldIdentity), "fieldIdentity");
+this.omittedColumns.Add(column);
+}
 #endregion
 
 #region SqlClauseBuilder Implementation
@@ -74,18 +98,27 @@
 
 /// <summary>
 /// One field is always required. The other six are added only when recurse is true, as every setup
-/// query in these access classes requests.
+/// query in these access classes requests, and each is skipped if OmitSetupField named it first.
 /// </summary>
 public override void OnBeforeBuild(bool recurse = false)
 {
 this.RequireField(StringTableLoader.GetString(46830));
 if (!recurse) return;
-this.RequireField(StringTableLoader.GetString(134944));
-this.RequireField(StringTableLoader.GetString(134972));
-this.RequireField(StringTableLoader.GetString(87463));
-this.RequireField(StringTableLoader.GetString(134866));
-this.RequireField(StringTableLoader.GetString(134894));
-this.RequireField(StringTableLoader.GetString(134904));
+this.RequireSetupField(StringTableLoader.GetString(134944));
+this.RequireSetupField(StringTableLoader.GetString(134972));
+this.RequireSetupField(StringTableLoader.GetString(87463));
+this.RequireSetupField(StringTableLoader.GetString(134866));
+this.RequireSetupField(StringTableLoader.GetString(134894));
+this.RequireSetupField(StringTableLoader.GetString(134904));
+}
+
+/// <summary>
+/// Compares by column name, so an omission holds whichever identity it was given with.
+/// </summary>
+private void RequireSetupField(string fieldIdentity)
+{
+if (this.omittedColumns.Contains(this.ResolveColumnName(fieldIdentity))) return;
+this.RequireField(fieldIdentity);
 }
 #endregion
 }
